Suspending one grid currently affects others. While an action runs on one grid, a nested call on a different grid skips suspending that second grid's layout, so it lays itself out during the work.

Also, if one resume step throws, the steps after it are skipped. The grid can stay frozen, and layout suspension can stay off for every grid until restart.

Layout suspension should be decided for each grid separately, and a failing resume step should not stop the remaining ones. The failure must still reach the caller; if several steps fail, the last one does. Nested calls on the same grid, and the resume order, must stay as they are.

The layout part of the suspension rests on `LayoutSuspendedStack`, a static stack of `Guid` values whose content is never read. A call peeks at it, and if anything is there it treats the layout as already suspended. That answers whether some call somewhere holds a suspension, while the code needs to know whether this grid is held. The other kinds ask the grid itself, as `grid.IsUpdating` does, so only layout mixes up different grids.

Take grid A with an action that makes a nested call on grid B. The outer call finds the stack empty, pushes `Guid.Empty` and suspends A. The inner call's `TryPeek` returns true because of A's entry, so `isLayoutAlreadySuspended` is true for B and `B.SuspendLayout()` never runs. B's layout stays live for the whole inner action, although B was never suspended by anyone. The cleanup skips `B.ResumeLayout()` too, so the calls are balanced, but the suspension that was asked for is silently missing.

The second weakness is in the `finally` block, which runs its resume calls one after another with nothing between them. Suppose `grid.ResumeRowSynchronization()` throws. `grid.ResumeLayout()`, the `TryPop` and `grid.EndUpdate()` are then all skipped. The grid stays inside its update, and the stack keeps its one entry. Every later outermost call, on any grid, peeks, finds that entry and leaves layout alone. One failure on one grid therefore turns off a feature for all of them, which is why I treat the two problems as one piece of work: layout suspension has to belong to a grid and has to be given back reliably.

I replace the stack with a `ConcurrentDictionary` keyed by the grid. `TryAdd` returns true only when no entry for that grid exists, so its negation is exactly the flag the code already carries, and `isLayoutAlreadySuspended` keeps its name and meaning. In the A and B example, `TryAdd` succeeds for B, the flag is false, and B is suspended and later resumed by the inner call. For a nested call on A itself, `TryAdd` fails, the flag is true, and the outermost call keeps the job of resuming, as today. Checking and claiming also become a single step, where the present code peeks first and pushes afterwards.

I could ask the grid whether its layout is suspended, in line with the other flags, but the present code keeps its own record for layout alone, probably because the control offers no public property for it. A counter for each grid would work too, yet it adds nothing: only the outermost call acts, so presence is enough. The dictionary does hold a strong reference to a grid, but the entry goes away when the outermost call finishes, so it should not keep a closed form's grid alive in normal use.

For the cleanup I want every step to get its turn while the exception still escapes. Nesting four `try`/`finally` blocks by hand would do it but would bury the order, which matters here. Instead a small recursive helper, `RunSteps`, runs one step and starts the next from its own `finally`. The steps are passed in the order they have now: summaries, row synchronization, layout, release of the entry, then `EndUpdate`. Releasing the entry is a step of its own, so it happens even when `ResumeLayout` throws. With the failing `ResumeRowSynchronization` from before, the three steps after it now run, the entry is gone, and the exception continues to the caller.

If two steps throw, the later exception replaces the earlier one, as nested `finally` blocks always behave. Catching and collecting them would change the exception type callers see, so I accept the simpler rule and state it in the helper's comment. When no step throws, the same calls are made under the same flags as before.

One gap stays open. The suspend calls run before the cleanup is in force, so a `SuspendLayout` that throws would still leave an entry behind. With the new key that harms only that one grid, and bringing the suspend calls under the same protection is a larger reshaping that I leave alone. The signatures do not change, so the accounts page of the import wizard, which calls `SuspendFor` on its grid with a lambda, compiles as it is. The opening comment needs rewording, since it speaks of nested calls without saying which grid they concern.

A test should pin down three cases. A nested call on a second grid suspends that grid's layout and resumes it when the inner call ends. A nested call on the same grid leaves the layout suspended until the outer call ends. After a resume step has thrown, the exception reaches the caller, the grid is no longer updating, and a new call on it suspends layout again. Layout can be observed by counting `Layout` events on a real grid; provoking a failing resume step probably needs a handler that throws while the grid resumes, and that still has to be checked against the control.

@@ -1,8 +1,10 @@
 /*
  * Runs an action on an UltraGrid while painting, layout, row synchronization and summary updates
  * are suspended and a wait cursor is shown, and restores them in finally even if the action
- * throws. Each kind is suspended only if it was not already suspended, so nested calls leave
- * resuming to the outermost one. SuspendFor is the extension-method form and forwards here.
+ * throws. Each kind is suspended only if it was not already suspended for that grid, so nested
+ * calls on one grid leave resuming to the outermost one, and a nested call on another grid
+ * suspends that grid independently. A resume step that throws does not stop the remaining ones.
+ * SuspendFor is the extension-method form and forwards here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,10 +16,11 @@
     public static class UltraGridExtensions
     {
         /// <summary>
-        /// Only the presence of an entry matters and the Guid value is never read. The stack is
-        /// static and shared by every grid.
+        /// The grids whose layout is suspended by a running call. Only the presence of a key matters
+        /// and the value is never read. The outermost call on a grid adds its key and removes it.
         /// </summary>
-        private static readonly ConcurrentStack<Guid> LayoutSuspendedStack = new ConcurrentStack<Guid>();
+        private static readonly ConcurrentDictionary<UltraGrid, bool> LayoutSuspendedGrids =
+            new ConcurrentDictionary<UltraGrid, bool>();
 
         public static void SuspendGridFor(UltraGrid grid, Action<UltraGrid> a)
         {
@@ -30,15 +33,10 @@
                 // whether this call undoes it.
                 var isUpdating = grid.IsUpdating;
                 if (!isUpdating) grid.BeginUpdate();
-                Guid layoutSuspendedHandle;
-                // While any call holds an entry, calls on the same grid or another grid skip both
-                // SuspendLayout and ResumeLayout.
-                var isLayoutAlreadySuspended = LayoutSuspendedStack.TryPeek(out layoutSuspendedHandle);
-                if (!isLayoutAlreadySuspended)
-                {
-                    LayoutSuspendedStack.Push(Guid.Empty);
-                    grid.SuspendLayout();
-                }
+                // TryAdd fails only while an outer call on this same grid holds the entry. Such a
+                // nested call skips both SuspendLayout and ResumeLayout.
+                var isLayoutAlreadySuspended = !LayoutSuspendedGrids.TryAdd(grid, true);
+                if (!isLayoutAlreadySuspended) grid.SuspendLayout();
 
                 var isRowSynchronizationSuspended = grid.RowSynchronizationSuspended;
                 if (!isRowSynchronizationSuspended) grid.SuspendRowSynchronization();
@@ -52,17 +50,37 @@
                 finally
                 {
                     // The grid is resumed in reverse order of suspension, and EndUpdate comes
-                    // last.
-                    if (!isSummaryUpdatesSuspended) grid.ResumeSummaryUpdates(true);
-                    if (!isRowSynchronizationSuspended) grid.ResumeRowSynchronization();
-                    if (!isLayoutAlreadySuspended)
-                    {
-                        grid.ResumeLayout();
-                        LayoutSuspendedStack.TryPop(out layoutSuspendedHandle);
-                    }
+                    // last. Each step runs even if an earlier one throws.
+                    RunSteps(
+                        0,
+                        () => { if (!isSummaryUpdatesSuspended) grid.ResumeSummaryUpdates(true); },
+                        () => { if (!isRowSynchronizationSuspended) grid.ResumeRowSynchronization(); },
+                        () => { if (!isLayoutAlreadySuspended) grid.ResumeLayout(); },
+                        () =>
+                        {
+                            bool entry;
+                            if (!isLayoutAlreadySuspended) LayoutSuspendedGrids.TryRemove(grid, out entry);
+                        },
+                        () => { if (!isUpdating) grid.EndUpdate(); });
+                }
+            }
+        }
 
-                    if (!isUpdating) grid.EndUpdate();
-                }
+        /// <summary>
+        /// Runs the steps in order from the given index. A step that throws does not keep the later
+        /// ones from running. If several throw, the last exception reaches the caller.
+        /// </summary>
+        private static void RunSteps(int index, params Action[] steps)
+        {
+            if (index >= steps.Length) return;
+
+            try
+            {
+                steps[index]();
+            }
+            finally
+            {
+                RunSteps(index + 1, steps);
             }
         }
 
